The ice castle domino starter can only be used once. After the icicle has landed it stays at the target with its end sprite, full scale and final rotation, and the hit sprite stays visible. A second Play would start from there, so there is no real flight. Calling Play again while the sequence is still running restarts the animation and can stack a second shot and a second domino hit. Rounds that restart need the starter to go back to its initial look and play one clean shot per Play.

Today the sequence is one-way. Play subscribes once to the child AnimationTrigger and sets the "start" trigger. When the animation sends "shoot", ShootIcicle computes a direction from icicle to target and hands VelocityMove a stop point one unit short of the target. It also rotates the icicle with a 0.7 s tween and schedules ShootIcicle2 after 0.2 s. ShootIcicle2 drops the scale to 0.4, switches to stMove and tweens the scale back to Vector3.one. On landing the callback switches to stEnd, hits the first domino pack, and moves and activates spriteHitEffect. Nothing ever undoes any of this.

A replay therefore misbehaves. Take the icicle at (0,0) and the target at (4,3). The first shot uses dir (0.8,0.6) and stops at (3.2,2.4). If Play runs again without anything being restored, the icicle starts at (3.2,2.4). The direction to the target is still (0.8,0.6), so the stop point is again (3.2,2.4) and VelocityMove has nowhere to go. The player sees a scale pop and a sound, but no flight. The hit sprite is already active from the first landing, so it is on screen from the start instead of appearing on impact.

A double Play has its own problem. mAddedEvent stops the handler from being added twice, but SetTrigger("start") still runs again and can probably restart the animation and send a second "shoot". That would launch a second VelocityMove.Move and a second rotation on the same icicle. At the second landing, HitManual would go to whatever pack is first at that moment, which is probably not what a single starter should do.

I want two things. Play should be ignored while a sequence is already running. There should also be a public way to put the starter back into the state it had when it was set up, so the next Play produces the same flight as the first. The reset has to be a named public method because round-restart code must call it, so I call it ResetToStart. It returns a bool so callers can tell whether the reset happened. I also expose an IsPlaying property, so callers can check before they call Play instead of having it silently ignored.

The starting state comes from a snapshot, not from hard-coded values. The prefab decides where the icicle sits, how it is rotated and scaled, which sprite it shows first, and where the hit sprite waits and whether it starts hidden. Initlize is already the required setup step before Play, so that is where the snapshot is taken. It is taken only the first time, because a later Initlize between rounds would otherwise record the landed pose as the new start. The snapshot holds the icicle's local position, rotation and scale, mySprite.sprite, spriteHitEffect's world position and activeSelf, and mVelocityMove.transform.position.

I record the mover's transform separately because I cannot be sure which object VelocityMove actually moves. It is probably either the icicle itself or a parent of it. On restore, the mover's world position goes back first and the icicle's local pose after that. If the mover is the icicle, both writes put back the same captured values. If the mover is a parent, the parent is restored first and the icicle's local offset on top of it. Either way the result matches the moment of capture.

The running state uses two flags. mPlaying is set by Play and cleared when the icicle lands. mInFlight is set when "shoot" is accepted and cleared on landing. Play returns early while mPlaying is true. The "shoot" handler now acts only when mPlaying is true and mInFlight is false. This means one shot per Play, even if the animation sends "shoot" twice. It also means a "shoot" that arrives after a reset has cancelled the sequence does nothing. Both flags are cleared at the very start of the landing callback, before HitManual. That way an exception in the domino code cannot leave the starter locked against the next Play.

ResetToStart refuses and returns false while mInFlight is true. I considered stopping the flight instead, but the only call the file makes on VelocityMove is Move, and I will not assume it has a stop method. Putting the icicle back while VelocityMove is still driving it would simply be overridden on the next frame, and the late landing would still hit a domino. Refusing keeps the behaviour honest. ResetToStart also returns false before Initlize has run, because there is nothing to restore yet.

Resetting before the shot is allowed. That covers the case where Play ran but the "start" animation has not yet sent "shoot". Clearing mPlaying makes the later "shoot" a no-op, and mAnim.ResetTrigger("start") drops a trigger the animator has not consumed yet. An animation already in progress keeps playing visually. Without a broader Animator reset I accept that, since it sends nothing the handler will act on.

Tweens need care. The 0.7 s rotation can outlast a short flight. The 0.2 s delayed call can in principle still be pending when the icicle lands. If either survived a reset, the restored rotation would be overwritten or the icicle would switch to stMove and shrink after the reset. So ShootIcicle keeps the Tween returned by DOVirtual.DelayedCall in a field. ResetToStart kills that Tween and calls icicle.DOKill() before writing the pose. Both are ordinary DOTween calls on types the file already uses through the DG.Tweening import.

The hit sprite placement benefits too. ShowSprite_GroundHit takes its direction from the sprite's current position. With centre (0,0) and the sprite at (0,2) it places the sprite at (0,0.5). On a replay without a reset, the direction comes from (0,0.5), which is still (0,1) here, but in general it reads a position the previous round wrote. After ResetToStart the sprite is back at (0,2) and hidden if it started hidden. The second landing then computes exactly what the first did, and the sprite appears only on impact.

The header comment currently describes the sequence and, of the rules, says only that Initlize must precede Play. It has to mention the new rules: one sequence per Play, and resetting before replaying. The inline comment on the "shoot" check also has to say which "shoot" messages are now ignored. The comment on the delayed call stays true as written.

Existing callers keep working. Initlize and Play keep their signatures. The first Play behaves exactly as before: mPlaying is false, so it proceeds, and the first "shoot" is accepted. The visible differences are a repeated Play during a running sequence, which is now ignored, and a stray extra "shoot", which now does nothing.

A test should check several things. First, Play, land, ResetToStart, Play gives the same stop point as the first run, (3.2,2.4) in the example above, and ends with the same sprite changes. Second, ResetToStart returns false while mInFlight is true and true afterwards. Third, a second Play before landing produces no second HitManual. Fourth, a reset between "start" and "shoot" leaves the icicle untouched when "shoot" arrives. Fifth, a second Initlize does not replace the captured start pose.

@@ -5,6 +5,9 @@
  * VelocityMove. On arrival the ground-hit sound plays, the camera shakes and the sprite switches.
  * The first domino pack of the first pipe is then hit, and a hit sprite is placed beside its land.
  * Initlize must come before Play so the out effect exists when the shot fires.
+ * Initlize also records the starting look of the icicle and the hit sprite. Play runs one
+ * sequence at a time and is ignored until the icicle lands; ResetToStart restores the recorded
+ * look so the sequence can be played again, for example when a round restarts.
  */
 using UnityEngine;
 using common;
@@ -32,6 +35,33 @@
     /// </summary>
     bool mAddedEvent;
 
+    /// <summary>
+    /// True from an accepted Play until the icicle lands, or until ResetToStart cancels it.
+    /// </summary>
+    bool mPlaying;
+
+    /// <summary>
+    /// True from the accepted "shoot" message until the icicle lands.
+    /// </summary>
+    bool mInFlight;
+
+    public bool IsPlaying { get { return mPlaying; } }
+
+    // Starting state recorded by the first Initlize and restored by ResetToStart.
+    bool mCapturedStart;
+    Vector3 mStartMoverPos;
+    Vector3 mStartIcicleLocalPos;
+    Quaternion mStartIcicleLocalRot;
+    Vector3 mStartIcicleLocalScale;
+    Sprite mStartSprite;
+    Vector3 mStartHitEffectPos;
+    bool mStartHitEffectActive;
+
+    /// <summary>
+    /// Pending call that shrinks and regrows the icicle, kept so ResetToStart can cancel it.
+    /// </summary>
+    Tween mRegrowCall;
+
     public Transform spriteHitEffect;
     public Transform target;
 
@@ -43,6 +73,7 @@
     {
         this.onwer = onwer;
         Initlize_OutEffect();
+        CaptureStartState();
     }
 
     void Initlize_OutEffect()
@@ -51,8 +82,71 @@
         outEffect.Initlize();
     }
 
+    void CaptureStartState()
+    {
+        // Only the first Initlize records the start, so a later one between rounds does not
+        // take the landed pose as the new starting point.
+        if (mCapturedStart)
+            return;
+
+        mCapturedStart = true;
+
+        mStartMoverPos = mVelocityMove.transform.position;
+        mStartIcicleLocalPos = icicle.localPosition;
+        mStartIcicleLocalRot = icicle.localRotation;
+        mStartIcicleLocalScale = icicle.localScale;
+
+        mStartSprite = mySprite.sprite;
+
+        mStartHitEffectPos = spriteHitEffect.position;
+        mStartHitEffectActive = spriteHitEffect.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts the icicle, its sprite and the hit sprite back where Initlize found them so the
+    /// sequence can be played again. Returns false and changes nothing while the icicle is still
+    /// flying, or before Initlize has run.
+    /// </summary>
+    public bool ResetToStart()
+    {
+        if (!mCapturedStart || mInFlight)
+            return false;
+
+        icicle.DOKill();
+
+        if (mRegrowCall != null)
+        {
+            mRegrowCall.Kill();
+            mRegrowCall = null;
+        }
+
+        mAnim.ResetTrigger("start");
+
+        mVelocityMove.transform.position = mStartMoverPos;
+        icicle.localPosition = mStartIcicleLocalPos;
+        icicle.localRotation = mStartIcicleLocalRot;
+        icicle.localScale = mStartIcicleLocalScale;
+
+        mySprite.sprite = mStartSprite;
+
+        spriteHitEffect.position = mStartHitEffectPos;
+        spriteHitEffect.gameObject.SetActive(mStartHitEffectActive);
+
+        // A "shoot" still coming from an animation started before the reset is ignored.
+        mPlaying = false;
+
+        return true;
+    }
+
     public void Play()
     {
+        // A second Play before the icicle lands would restart the animation and could stack a
+        // second shot and a second domino hit, so it is ignored.
+        if (mPlaying)
+            return;
+
+        mPlaying = true;
+
         AddEvent();
 
         PlayAnimation();
@@ -96,11 +190,17 @@
 
     void OnMessageFromAnimation(string message)
     {
-        // Only "shoot" starts the shot; any other animation message is ignored.
-        if(message.Equals("shoot"))
-        {
+        // Only "shoot" starts the shot; any other animation message is ignored, and so is a
+        // "shoot" after ResetToStart cancelled the sequence or a second one while flying.
+        if(message.Equals("shoot") && mPlaying && !mInFlight)
+        {
+            mInFlight = true;
+
             ShootIcicle(() =>
             {
+                mInFlight = false;
+                mPlaying = false;
+
                 PSoundManager.ins.PlayOneShot(clipHitGround);
                 PGameCam.Ins.ShakeCamera();
                 ChangeSpriteForEnd();
@@ -145,7 +245,7 @@
 
         // After 0.2 s the icicle jumps to 0.4 scale and grows back to full size over 0.4 s, while
         // the 0.7 s rotation is still running.
-        DOVirtual.DelayedCall(0.2f, ShootIcicle2);
+        mRegrowCall = DOVirtual.DelayedCall(0.2f, ShootIcicle2);
 
 
 
